The grid comparison assertion offers the test output message row limit as a parameterizable setting, but a value supplied for a run has no effect. The generated test always uses the number stored when the code was generated, both for the comparison and for choosing between row details and the fixed "no differences" text. Parameterizing the difference log row limit does work, so this is misleading.

A supplied value should govern both, including a switch to or from 0. Assertions that do not parameterize the limit should compare and report as they do today.

The assertion has two row limits, and the comment above `ParameterizablePropertyNames` says outright that they are treated differently. Both are listed as parameterizable, yet only `DifferenceLogRowLimit` goes through `GetParameterExpression`. `TestOutputMessageRowLimit` is written into the generated code as literals. Listing a property there is a promise that a run may supply its own value, and for this one the promise is not kept.

The limit matters in two places. First, `CreateStatements` builds the `Compare` call with a `CodePrimitiveExpression` around the property, so the number is frozen when statements are generated. Second, `CreateAssertions` evaluates `TestOutputMessageRowLimit > 0` in the generator itself and emits either a `string.Format` call over `DifferentRowsValueDescription` or a constant message. That choice is also frozen, and it is the easier one to overlook.

Take an assertion whose stored limit is 10, run with a supplied value of 0. Today the generated code calls `Compare(10)` and formats the row description into the failure text, as if nothing had been supplied. What I want is for the limit to be 0 in that run, so that `Compare` receives 0 and the failure shows the fixed text about expecting no differences.

The opposite case shows why both places have to move together. With a stored limit of 0 and a supplied 25, today's code emits `Compare(0)` and only the constant message. If I parameterized just the `Compare` argument, the comparer would be asked for 25 rows while the assertion still printed the constant, because the formatting call was never generated. With both handled, `Compare` gets 25 and the formatted description is used.

The first half of the solution is to use `GetParameterExpression(() => TestOutputMessageRowLimit)`, the same mechanism the other limit relies on. I prefer this to any new lookup, because how a supplied value is found and converted is already settled there. For a limit nobody parameterizes it probably yields the stored number, since the other limit depends on the same behaviour, but that is worth confirming with a generated sample.

The second half is that the greater-than-zero test has to happen when the test runs. The generator cannot know the value any more, so it must emit both messages and let the generated code choose. CodeDOM has no conditional expression, so I cannot simply swap the C# ternary for an equivalent expression node. A string variable that starts as the fixed text and is overwritten inside an emitted `if` is the plainest form, and it leaves the variable assigned on every path.

I considered always emitting the formatted message and dropping the condition. That would be shorter, but with a limit of 0 the text would change from the fixed sentence to the format string around whatever description the logger gives, probably an empty one. Unparameterized assertions with a limit of 0 should keep their present message, so the branch stays and only the moment of the decision changes.

I also do not want the parameter expression repeated at each use. I declare one integer, `outputMessageRowLimit`, from it and refer to that variable in both the `Compare` argument and the message condition. The two then cannot disagree within a run, and the generated code is easier to read. The name deliberately differs from the property, so that it does not hide a member of the generated class that might carry the property's name.

Placement matters for scope. The declaration goes among the statements that form the body of the outer using block, ahead of the flag assignments and the comparison block. It therefore precedes the `Compare` call, and the assertion statements inside the inner block can see it. Keeping it in that block rather than beside the grid variables also avoids adding another name at the outermost level of what this assertion emits.

The message statements move into a small private method, `CreateRowDifferenceMessage`, which takes the logger reference. `CreateAssertions` yields them directly before the equality check, still only when `IgnoreDifferentRows` is false. The check keeps its expected 0, its `DifferentRows` property and its label; only its message argument becomes a reference to the string variable. Formatting still uses `CultureInfo.CurrentCulture` of the running test, and `DifferentRowsValueDescription` is still read only when the limit is above zero.

When `IgnoreDifferentRows` is true, no message variable is emitted, but the limit variable still is, because `Compare` needs it regardless. A supplied negative number takes the fixed-text path, since the condition is strictly greater than zero, and reaches `Compare` unchanged. I am not adding a run-time clamp: the option is declared with 10, 0 and 50, but enforcing a range on supplied values is a separate decision and would probably have to cover both limits.

The ignore flags and `IncludeEqualRows` stay literals. The comment over the parameterizable names says only the two row limits are listed, so nothing promises a run-time value for the flags. Several comments do become false, though: the one on the 0 case in the options, the one about literals, the one on the inner block, and the summary claiming every expression in `CreateAssertions` refers to `logger`. Those need to say what now happens.

Code that creates or modifies these assertions is unaffected. The interactive comparison wizard and the element catalogue construct the class with its parameterless constructor, and neither that nor the property changes. The option key stays the same too, so stored suites keep their value. What differs is the shape of the generated source: a limit variable, and where rows are checked, a message variable and an `if`.

A test should generate statements for stored limits of 10 and 0 without a parameter and confirm that `Compare` gets those values and the message is the formatted one and the fixed one respectively. It should then supply 0 over a stored 10 and 25 over a stored 0, and check that both the `Compare` argument and the message follow the supplied number. Compiling the output with `IgnoreDifferentRows` both on and off would confirm that the variables are in scope in each form.

@@ -6,7 +6,9 @@
  * `ValidateParameters` checks those settings at design time. `CreateStatements` emits code that
  * loads the manifest and both grids, builds a `GridComparer` in an outer using block, copies the
  * flags onto it and runs `Compare` in an inner using block. The statements that `CreateAssertions`
- * produces become the body of that inner block.
+ * produces become the body of that inner block. The flags are fixed when the code is generated,
+ * while both row limits are emitted as parameter expressions, so a value supplied for a run takes
+ * effect in the generated test.
  */
 using App.Validation;
 using GarbeNix.Common.Options;
@@ -60,6 +62,17 @@
     /// </summary>
     internal static string DefaultName = Strings.GridComparisonAssertion_DefaultName_Grid_Comparison;
 
+    /// <summary>
+    /// Name of the generated variable that holds the test output message row limit of the run. It is
+    /// declared in the outer using block, so the inner block can refer to it as well.
+    /// </summary>
+    private const string OutputMessageRowLimitVariable = "outputMessageRowLimit";
+
+    /// <summary>
+    /// Name of the generated variable that holds the failure message of the different rows check.
+    /// </summary>
+    private const string RowDifferenceMessageVariable = "rowDifferenceMessage";
+
     private void EditInInteractiveComparison()
     {
       // Sends a selection message with two nulls before opening the wizard on this instance.
@@ -117,8 +130,9 @@
           Strings.GridComparisonAssertion_CreateOptions_The_maximum_number_of_differences_to_send_to_LegiTest_server,
           200, 5, 50000));
 
-      // A value of 0 makes `CreateAssertions` use a fixed "no differences" message instead of
-      // formatting the logger's row description into the failure text.
+      // A value of 0 makes the generated test use a fixed "no differences" message instead of
+      // formatting the logger's row description into the failure text. The generated code makes
+      // that choice itself, because the value can be supplied at run time.
       optionGroup.Add(new Int32Option("TestOutputMessageRowLimit",
           Strings.GridComparisonAssertion_CreateOptions_Test_output_message_row_limit,
           Strings.GridComparisonAssertion_CreateOptions_The_number_of_rows_which_were_different_that_will_included_in_the_test_runner_message_on_failure_, 10, 0, 50));
@@ -127,9 +141,9 @@
     }
 
     /// <summary>
-    /// Only the two row limits are listed as parameterizable. `DifferenceLogRowLimit` reaches
-    /// generated code through `GetParameterExpression`, while `TestOutputMessageRowLimit` is
-    /// written in as literals.
+    /// Only the two row limits are listed as parameterizable. Both reach generated code through
+    /// `GetParameterExpression`; a property listed here must never be written in as a literal, or
+    /// a value supplied for a run would be ignored.
     /// </summary>
     public override IEnumerable<string> ParameterizablePropertyNames
     {
@@ -290,6 +304,11 @@
 
       };
 
+      // Declares the row limit once from its parameter expression. `Compare` and the message of the
+      // different rows check both refer to this variable, so they always agree on the value.
+      var outputMessageRowLimit = new CodeVariableDeclarationStatement(typeof(int), OutputMessageRowLimitVariable,
+        GetParameterExpression(() => TestOutputMessageRowLimit));
+
       // The flag values are read now and emitted as literals, so changing a property later has no
       // effect until the statements are generated again.
       var ignoreLeftOnlyRows = new CodeAssignStatement
@@ -318,15 +337,25 @@
         Right = new CodePrimitiveExpression(IncludeEqualRows)
       };
 
-      // Inner block: `logger = comparer.Compare(TestOutputMessageRowLimit)`, with the assertion
+      // Inner block: `logger = comparer.Compare(outputMessageRowLimit)`, with the assertion
       // statements from `CreateAssertions` as its body, so they run while the logger is still in
       // scope.
-      var comparisonStatements = CodeDomHelpers.UsingStatement(typeof(IDifferenceLogger), "logger", new CodeMethodInvokeExpression(comparer, "Compare", new CodeExpression[] { new CodePrimitiveExpression(TestOutputMessageRowLimit) }),
+      var comparisonStatements = CodeDomHelpers.UsingStatement(typeof(IDifferenceLogger), "logger",
+        new CodeMethodInvokeExpression(comparer, "Compare", new CodeExpression[] { new CodeVariableReferenceExpression(OutputMessageRowLimitVariable) }),
         Strings.GridComparisonAssertion_CreateStatements_Run_the_comparison, CreateAssertions(container));
 
-      // The flag assignments come before the comparison block, so `Compare` runs with the
-      // configured settings.
-      var result = new CodeStatement[] { keepGridObjectsAlive, ignoreLeftOnlyRows, ignoreRightOnlyRows, ignoreDifferentRows, ignoreAggregates, includeEqualRows }.Concat(comparisonStatements);
+      // The row limit declaration and the flag assignments come before the comparison block, so
+      // `Compare` runs with the configured settings and the limit is in scope for the assertions.
+      var result = new CodeStatement[]
+      {
+        outputMessageRowLimit,
+        keepGridObjectsAlive,
+        ignoreLeftOnlyRows,
+        ignoreRightOnlyRows,
+        ignoreDifferentRows,
+        ignoreAggregates,
+        includeEqualRows
+      }.Concat(comparisonStatements);
 
       // Outer block, which declares `comparer` and wraps the flag assignments and the inner logger
       // block.
@@ -338,8 +367,9 @@
     }
 
     /// <summary>
-    /// Produces the body of the inner using block; every expression here refers to the variable
-    /// "logger" declared by that block.
+    /// Produces the body of the inner using block. The expressions here refer to the variable
+    /// "logger" declared by that block, and the different rows message also depends on the row limit
+    /// variable declared in the outer block.
     /// </summary>
     private IEnumerable<CodeStatement> CreateAssertions(ITestSuiteContainer container)
     {
@@ -358,23 +388,13 @@
 
       // Assert that rows with differences do not exist
       if (!IgnoreDifferentRows) {
-        // Generated formatting uses the current culture of the running test, not the invariant
-        // culture.
-        CodePropertyReferenceExpression cultureInfo = new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(typeof(CultureInfo)), "CurrentCulture");
-
-        // With limit 10 this emits `string.Format(CultureInfo.CurrentCulture, <format>,
-        // logger.DifferentRowsValueDescription)`; with limit 0 it emits the constant message only.
-        var invokeRowDifferenceFormat = TestOutputMessageRowLimit > 0 
-          ? (new CodeMethodInvokeExpression(
-            new CodeTypeReferenceExpression(typeof(string)), 
-            "Format",
-            cultureInfo, 
-            new CodePrimitiveExpression(Strings.GridComparisonAssertion_GetAssertions_RowDifferencesFormat), 
-            new CodePropertyReferenceExpression(@var, "DifferentRowsValueDescription"))) 
-          : (CodeExpression) new CodePrimitiveExpression(Strings.GridComparisonAssertion_GetAssertions_Expected_no_differences_between_result_sets);
+        // The message is built by statements of its own, which have to come before the check that
+        // refers to it.
+        foreach (var x in CreateRowDifferenceMessage(@var)) yield return x;
 
         // Fails the generated test unless `logger.DifferentRows` equals 0.
-        foreach(var x in container.GenerationTarget.AssertEmitter.Equal(UniqueId, Name, Strings.GridComparisonAssertion_GetAssertions_Different_Rows, new CodePrimitiveExpression(0), new CodePropertyReferenceExpression(@var, "DifferentRows"), invokeRowDifferenceFormat )) yield return x;  
+        foreach (var x in container.GenerationTarget.AssertEmitter.Equal(UniqueId, Name, Strings.GridComparisonAssertion_GetAssertions_Different_Rows, new CodePrimitiveExpression(0), new CodePropertyReferenceExpression(@var, "DifferentRows"),
+          new CodeVariableReferenceExpression(RowDifferenceMessageVariable))) yield return x;
       }
 
       // Assert that rows only exist in left results do not exist
@@ -416,6 +436,40 @@
     }
 
     /// <summary>
+    /// Emits the failure message of the different rows check as a string variable. The variable
+    /// starts as the fixed "no differences" text and is replaced by the formatted row description
+    /// only if the row limit of the run is above 0. The limit may be supplied at run time, so the
+    /// comparison with 0 is part of the generated code.
+    /// </summary>
+    private static IEnumerable<CodeStatement> CreateRowDifferenceMessage(CodeExpression logger)
+    {
+      yield return new CodeVariableDeclarationStatement(typeof(string), RowDifferenceMessageVariable,
+        new CodePrimitiveExpression(Strings.GridComparisonAssertion_GetAssertions_Expected_no_differences_between_result_sets));
+
+      // Generated formatting uses the current culture of the running test, not the invariant
+      // culture.
+      var cultureInfo = new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(typeof(CultureInfo)), "CurrentCulture");
+
+      // `string.Format(CultureInfo.CurrentCulture, <format>, logger.DifferentRowsValueDescription)`
+      var invokeRowDifferenceFormat =
+        new CodeMethodInvokeExpression(
+          new CodeTypeReferenceExpression(typeof(string)),
+          "Format",
+          cultureInfo,
+          new CodePrimitiveExpression(Strings.GridComparisonAssertion_GetAssertions_RowDifferencesFormat),
+          new CodePropertyReferenceExpression(logger, "DifferentRowsValueDescription"));
+
+      var hasRowLimit =
+        new CodeBinaryOperatorExpression(
+          new CodeVariableReferenceExpression(OutputMessageRowLimitVariable),
+          CodeBinaryOperatorType.GreaterThan,
+          new CodePrimitiveExpression(0));
+
+      yield return new CodeConditionStatement(hasRowLimit,
+        new CodeAssignStatement(new CodeVariableReferenceExpression(RowDifferenceMessageVariable), invokeRowDifferenceFormat));
+    }
+
+    /// <summary>
     /// Reports the manifest id even when none is selected, in which case the value is `Guid.Empty`.
     /// </summary>
     public override IEnumerable<Guid> GetUsedAssetUniqueIds()
